Finding the coin entry in a reward list is written out twice in the standard task logic, each time with a different comparison. A reader has to work out whether the two agree. Define the lookup once, and leave coin totals and missing-entry failures exactly as they are.

The class picks the coin entry out of a reward list in two methods. `CalculateRewardsAfterFinish` searches `LevelReward` with `x.type.Equals(SoftCurrencyType.Coins)` and raises the found entry's `count`. `SendRewardsBeforeConvert` searches its `rewards` argument with `x.type == SoftCurrencyType.Coins` and stores the `count` in `coinsBeforeConvert`. Both ask the same question, but the different spelling suggests a distinction that is probably not there: `SoftCurrencyType` looks like a plain enum, for which the two comparisons agree. If the rule for what counts as the coin entry ever changes, someone has to remember both spots.

I put the search in one private static method, `FindCoins`, that takes the list and returns the matching entry. It has to return the entry and not its count, because the first caller writes to `count` through the result. That is sound because the present code already assigns to `count` directly on what `Find` returns, which only compiles when the reward is a reference type. A method returning just the number would serve `SendRewardsBeforeConvert` but leave the other search in place. I keep the `==` form because it is the plainer of the two.

With a coin entry of 100 and an `AdditionalCoinsCount` of 20, the present statement leaves the entry at 120, and the new one does too, since the same object is found and modified. Passing a list whose coin entry is 100 to `SendRewardsBeforeConvert` sets `coinsBeforeConvert` to 100 before and after. With several coin entries, `Find` still takes the first. With none, it gives null and reading `count` throws `NullReferenceException` in both methods, as their comments already say. I don't soften that, because a silent zero would hide a badly configured level.

The method is private and the public signatures don't move, so session code that creates this logic with `new StandardTaskLogic()` needs nothing. A test should pin three things: the in-place increase from 100 to 120, the stored count before conversion, and the exception for a list without coins.

@@ -162,7 +162,7 @@
 
             // Adds the extra coins on top of the existing coin entry: 100 plus 20 extra gives 120.
             // Throws NullReferenceException if LevelReward has no Coins entry.
-            LevelReward.Find(x => x.type.Equals(SoftCurrencyType.Coins)).count +=
+            FindCoins(LevelReward).count +=
                 MonoSingleton<SessionAssistant>.Instance.logic.AdditionalCoinsCount;
 
             MonoSingleton<HUDController>.Instance.HideSkipFinishButton();
@@ -170,10 +170,18 @@
         
         public override void SendRewardsBeforeConvert(List<Match3Level.LevelReward> rewards)
         {
-            Match3Level.LevelReward coins = rewards.Find(x => x.type == SoftCurrencyType.Coins);
             // Saves the coin count for subclasses; throws NullReferenceException when rewards has
             // no Coins entry.
-            coinsBeforeConvert = coins.count;
+            coinsBeforeConvert = FindCoins(rewards).count;
+        }
+
+        /// <summary>
+        /// Returns the first Coins entry of the list, or null when there is none. It is the entry
+        /// itself, not a copy, so changing its count changes the list's reward.
+        /// </summary>
+        private static Match3Level.LevelReward FindCoins(List<Match3Level.LevelReward> rewards)
+        {
+            return rewards.Find(x => x.type == SoftCurrencyType.Coins);
         }
         
         public override void SendRewardsAfterConvert(List<Match3Level.LevelReward> rewards)
